The distance at which Shadow Veil calms alerted creatures is fixed at 60 m, so nobody can tune how far a dodge shakes off pursuit. Make it configurable as SHADOW_VEIL_CALM_RANGE, applied consistently wherever the veil calms creatures, with 60 m kept as the default.

The calming radius exists twice today. CalmRange is a constant of 60f, and the loop in the Player.Update postfix compares a squared distance with a literal 3600f. Only a comment ties the two together. CalmIfVeiled documents the same 60 m for its closest-player check. None of this can be tuned, and changing only the constant would leave the loop on the old radius.

I want one source for the number, so CalmRange becomes a property that reads PerkConfig.Float with the key SHADOW_VEIL_CALM_RANGE and a default of 60f. Keeping the name means CalmIfVeiled needs only its comment corrected. The alternative of a second setting for the loop would let the two paths disagree, which is the weakness I am trying to remove. The loop reads the range once before iterating and squares it there, so it keeps the cheap sqrMagnitude comparison and does not go back to the configuration for every creature.

With the default, a creature 50 m away has a squared distance of 2500, which is not above 3600, so it stays a candidate before and after. With the setting at 40, the limit becomes 1600 and that creature is skipped by the loop, whereas today its distance cannot exclude it. A creature at 80 m gives 6400 and is always skipped now; a setting of 100 raises the limit to 10000 and lets it through to the remaining checks. The comparison stays strict, so a creature exactly on the radius still counts.

A negative value needs care, because squaring it would turn it into a positive radius. Flooring at zero avoids that, and zero then effectively switches the loop off for any creature not standing exactly on the player. A test should pin the default of 60, a smaller and a larger radius, and a negative value behaving like zero. PerkConfig.Float probably returns the supplied default for a key that is not configured, but that has to be checked, as does whether the value is shared between clients, since each one calms the creatures it owns.

@@ -80,9 +80,15 @@
         private static float _cooldownUntil;
         private static float _veilUntil;
         /// <summary>
-        /// 60 m. The Player.Update calm loop uses the same radius squared, 3600.
-        /// </summary>
-        private const float CalmRange = 60f;
+        /// Radius in metres within which a veil calms alerted creatures, 60 by default. Both
+        /// CalmIfVeiled and the Player.Update calm loop use it.
+        /// </summary>
+        private static float CalmRange
+        {
+            // Floored at zero, because the calm loop squares the value and a negative range would
+            // otherwise act like a positive one.
+            get { return Mathf.Max(0f, PerkConfig.Float("SHADOW_VEIL_CALM_RANGE", 60f)); }
+        }
 
         internal static void Forget(Player player)
         {
@@ -383,7 +389,7 @@
 
         /// <summary>
         /// Calms an AI only when it is alerted, this client owns it, some player is veiled, its
-        /// target (if it has one) is veiled, and the closest player within 60 m is veiled. A
+        /// target (if it has one) is veiled, and the closest player within CalmRange is veiled. A
         /// non-monster AI that still has a target is left alone.
         /// </summary>
         private static void CalmIfVeiled(BaseAI ai, ZNetView view)
@@ -417,9 +423,12 @@
                 if (Time.time > _veilUntil)
                     return;
                 Vector3 origin = __instance.transform.position;
+                // Read once per pass, so every creature is measured against the same radius.
+                float calmRange = CalmRange;
+                float calmRangeSqr = calmRange * calmRange;
                 foreach (var ai in BaseAI.GetAllInstances())
                 {
-                    if (ai == null || !ai.IsAlerted() || (ai.transform.position - origin).sqrMagnitude > 3600f)
+                    if (ai == null || !ai.IsAlerted() || (ai.transform.position - origin).sqrMagnitude > calmRangeSqr)
                         continue;
                     var view = ai.GetComponent<ZNetView>();
                     if (view == null || !view.IsValid() || !view.IsOwner())
